The four cost-level calls exposed to Lua, GetMaxLodCostLevelCount, SetMaxLodCostLevelCount, GetCurLodCostLevelCount and SetCurLodCostLevelCount, give wrong results when a script calls them with a colon on the manager or its class table. Every argument shifts by one place: the first becomes 0 and the last is dropped, with no error. A getter then reports the wrong count and a setter silently overwrites the wrong one.

Colon calls should act on the same numbers as dot calls. Dot calls that pass numbers, numeric strings or nil must keep working exactly as now. The LOD level setters are out of scope.

The four cost-level callbacks forward to static methods on FxCacheMan, so they expect no receiver and read their integers from fixed stack slots beginning at 1. That is right for a dot call. The instance callbacks, as the header comment says, take their receiver from slot 1, so they are meant for colon calls. Both kinds probably sit in the same method table, which makes it very easy to write a colon out of habit on a cost-level call.

When that happens, Lua puts the receiver in slot 1 and moves the real arguments up one. lua_tointeger turns a userdata or a table into 0 without complaint, so nothing fails at the call. With a manager in mgr, mgr:GetMaxLodCostLevelCount(2, 5) has the receiver, 2 and 5 on the stack; the present lines read slots 1 and 2 and forward 0 and 2. The setter is worse: mgr:SetMaxLodCostLevelCount(1, 2, 40) forwards 0, 1 and 2, so the 40 is never read and a 2 is written under a pair of indices the script did not name. The Cur pair reads its slots the same way and goes wrong the same way.

I want each of the four to work out where its arguments begin and read relative to that position. A small private helper returns 1 or 2, and each callback adds fixed offsets to it. With the new lines, the two calls above forward 2 and 5, and 1, 2 and 40. The same calls written with a dot get 1 from the helper and read the slots they read today, so they forward the same values.

The test for a receiver needs care. Resolving slot 1 through Funcs.GetObj and checking for an FxCacheMan looks tempting, but it would miss a colon call on the class table, where slot 1 should be a table and not a wrapped object. It would also probably miss a userdata whose entry is already gone from the object map. Counting the arguments is no good either, because an omitted trailing argument currently arrives as 0, and a colon call with one argument missing has as many values as a complete dot call.

So I ask the opposite question: can slot 1 be an argument at all? lua_isstring is true for numbers and strings, and lua_isnil catches an explicit nil. In those cases slot 1 remains the first argument. GetMaxLodCostLevelCount(nil, 5) therefore still forwards 0 and 5, and GetMaxLodCostLevelCount(2) still forwards 2 and 0. Anything else is treated as a receiver. With no arguments at all the helper returns 2, but slots 2 and up are just as empty as slot 1, so every value is still 0.

One odd case does change. A dot call with a boolean or a function first, such as GetMaxLodCostLevelCount(true, 5), forwards 0 and 5 today and would forward 5 and 0 afterwards. Neither is a meaningful value for an integer parameter, so I accept that rather than making the test more elaborate.

I keep the LOD level setters out of this. They take a single value and may well be reached through property assignment, and whatever dispatches that assignment would have to be checked before their slot convention moves. The header comment currently lumps LOD and cost-level callbacks together as reading from slot 1 onward, which would no longer hold, so it has to tell the two apart. The comments on the Max getter and the Cur setter also state fixed slots and need the same correction.

A test should call each of the four through a dot, through a colon on the manager and through a colon on the class table, using distinct values for each argument so that a shift cannot hide. For the setters, reading the count back with the matching getter through a dot is probably enough, provided FxCacheMan accepts the chosen indices. The nil-first and missing-argument calls deserve a case each, since those are where a looser receiver test would break working scripts.

@@ -2,8 +2,10 @@
  * Exposes the FxCacheMan effect pool to Lua as static C callbacks. Each callback reads its
  * arguments from the Lua stack, calls into FxCacheMan, and pushes at most one result. Instance
  * callbacks take their receiver from stack slot 1 through Funcs.GetObj and raise a Lua error when
- * it is not an FxCacheMan. The LOD and cost-level callbacks work on static members and read their
- * arguments from slot 1 onward. Register builds the method table and publishes it as the globals
+ * it is not an FxCacheMan. The LOD and cost-level callbacks work on static members. The LOD setters
+ * read their value from slot 1. The cost-level callbacks also start at slot 1, unless it holds the
+ * receiver of a colon-style call, which they skip.
+ * Register builds the method table and publishes it as the globals
  * mtFxCacheMan and mtpFxCacheMan. SetMtLink must run after Register, and after mtpMonoBehaviour
  * exists, to link that table to mtpMonoBehaviour and create the global FxCacheMan table.
  */
@@ -187,17 +189,35 @@
             LuaDLL.lua_pushinteger(L, LodIndex);
             return 1;
         }
+
+        /// <summary>
+        /// Returns the stack slot of the first integer argument of a static cost-level callback:
+        /// 1 for a dot-style call, 2 when a colon-style call put its receiver in slot 1.
+        /// </summary>
+        private static int FirstStaticArg(IntPtr L)
+        {
+            // A number, a string or an explicit nil in slot 1 is an argument. Anything else, such
+            // as the manager userdata or the global FxCacheMan table, is taken as the receiver.
+            if (LuaDLL.lua_isstring(L, 1) || LuaDLL.lua_isnil(L, 1))
+            {
+                return 1;
+            }
+            return 2;
+        }
+
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int GetMaxLodCostLevelCount(IntPtr L)
         {
+            int first = FirstStaticArg(L);
+
             int arg0 = 0;
-            arg0 = LuaDLL.lua_tointeger(L, 1);
+            arg0 = LuaDLL.lua_tointeger(L, first);
 
             int arg1 = 0;
-            arg1 = LuaDLL.lua_tointeger(L, 2);
-            // Both integers are positional from slot 1 with no receiver, and absent ones arrive as
+            arg1 = LuaDLL.lua_tointeger(L, first + 1);
+            // Both integers are positional after an optional receiver, and absent ones arrive as
             // 0. For example, a Lua call with (2, 5) forwards 2 and 5, and a call with (2)
-            // forwards 2 and 0.
+            // forwards 2 and 0, whether it is written with a dot or a colon.
             int o = FxCacheMan.GetMaxLodCostLevelCount(arg0, arg1);
             LuaDLL.lua_pushinteger(L, o);
             return 1;
@@ -208,14 +228,16 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int SetMaxLodCostLevelCount(IntPtr L)
         {
+            int first = FirstStaticArg(L);
+
             int arg0 = 0;
-            arg0 = LuaDLL.lua_tointeger(L,1);
+            arg0 = LuaDLL.lua_tointeger(L, first);
             
             int arg1 = 0;
-            arg1 = LuaDLL.lua_tointeger(L,2);
+            arg1 = LuaDLL.lua_tointeger(L, first + 1);
             
             int arg2 = 0;
-            arg2 = LuaDLL.lua_tointeger(L,3);
+            arg2 = LuaDLL.lua_tointeger(L, first + 2);
             
             // Nothing is pushed and 0 is returned, so the Lua call yields no values.
             FxCacheMan.SetMaxLodCostLevelCount(arg0, arg1, arg2);
@@ -225,11 +247,13 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int GetCurLodCostLevelCount(IntPtr L)
         {
+            int first = FirstStaticArg(L);
+
             int arg0 = 0;
-            arg0 = LuaDLL.lua_tointeger(L, 1);
+            arg0 = LuaDLL.lua_tointeger(L, first);
 
             int arg1 = 0;
-            arg1 = LuaDLL.lua_tointeger(L, 2);
+            arg1 = LuaDLL.lua_tointeger(L, first + 1);
             // Mirrors GetMaxLodCostLevelCount: two positional integers in, one integer pushed
             // back.
             int o = FxCacheMan.GetCurLodCostLevelCount(arg0, arg1);
@@ -240,16 +264,19 @@
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int SetCurLodCostLevelCount(IntPtr L)
         {
+            int first = FirstStaticArg(L);
+
             int arg0 = 0;
-            arg0 = LuaDLL.lua_tointeger(L, 1);
+            arg0 = LuaDLL.lua_tointeger(L, first);
 
             int arg1 = 0;
-            arg1 = LuaDLL.lua_tointeger(L, 2);
+            arg1 = LuaDLL.lua_tointeger(L, first + 1);
 
             int arg2 = 0;
-            arg2 = LuaDLL.lua_tointeger(L, 3);
-
-            // Mirrors SetMaxLodCostLevelCount, with three positional integers from slots 1 to 3.
+            arg2 = LuaDLL.lua_tointeger(L, first + 2);
+
+            // Mirrors SetMaxLodCostLevelCount, with three positional integers after an optional
+            // receiver.
             FxCacheMan.SetCurLodCostLevelCount(arg0, arg1, arg2);
             return 0;
         }
